Pushing an invoice by email takes a single address per call, so a customer who wants it in several mailboxes forces every caller to write its own loop. Let callers hand over several addresses at once and get each address's response back in order. The service contract and existing calls must keep working unchanged.

The flat-field PushToEmail takes the invoice identifiers and one string called email, and returns one PrisavikResponse. Sending the same invoice to an accounts mailbox and a buyer mailbox therefore means repeating five identical arguments and collecting the results by hand. Packing two addresses into one string is no safe way out, because nothing in the signature promises that a separator is understood.

The obvious move is another overload on the interface, but it costs too much here. PrisavikBusiness implements PrisavikService, so a new member would stop it compiling until it gained a matching method. The overload would also become a new operation on the wire with its own Name, although it only repeats an existing one. I prefer an extension method beside the interface: it works on anything typed as PrisavikService, carries no OperationContract and leaves the contract as it is. The contract's summary should say where such helpers belong, so that the next one does not land among the operations.

Sharing the name PushToEmail is safe. A call whose last argument is a string still binds to the interface method, since instance methods win and a string is not a sequence of strings. Today a List<string> holding "a@example.com" and "b@example.com" in that position does not compile; afterwards it makes two calls and returns two responses, the first for "a@example.com". An empty list makes no call and returns an empty list.

I return every response instead of one merged verdict, because one address can fail while another succeeds and the caller needs to know which. A failed response does not stop the loop, but an exception does: it propagates, and the addresses after it are not tried. Repeated addresses are sent repeatedly. A test with a fake service should pin down the order, the unchanged identifiers on each call, the empty list, and that a plain string still reaches the single-address operation exactly once.

@@ -9,7 +9,8 @@
     /// overloads but one carry their own Name; two unnamed overloads would clash when the service
     /// is hosted. The Name values are the operation names on the wire, so renaming one breaks
     /// existing clients. The known types let the serializer recognise these request, response and
-    /// token types when they are sent in place of the declared types.
+    /// token types when they are sent in place of the declared types. Helpers that only combine
+    /// existing operations belong in PrisavikServiceExtensions, where they leave the contract alone.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(PrisavikEInvoiceOpenResponse))]
@@ -113,4 +114,23 @@
         [OperationContract]
         PrisavikResponse PushToEmail(string appId, string pkey, string taxPayerID, string orderNo, string qpm, string email);
     }
+
+    /// <summary>
+    /// Caller-side helpers over PrisavikService. They are not service operations.
+    /// </summary>
+    public static class PrisavikServiceExtensions
+    {
+        /// <summary>
+        /// 推送发票到多个电子邮件，每个邮箱调用一次，按顺序返回各自的结果
+        /// </summary>
+        public static List<PrisavikResponse> PushToEmail(this PrisavikService service, string appId, string pkey, string taxPayerID, string orderNo, string qpm, IEnumerable<string> emails)
+        {
+            List<PrisavikResponse> responses = new List<PrisavikResponse>();
+            foreach (string email in emails)
+            {
+                responses.Add(service.PushToEmail(appId, pkey, taxPayerID, orderNo, qpm, email));
+            }
+            return responses;
+        }
+    }
 }
